The code that reads an incoming sequence into this item is harder to follow than its job warrants. Every recognised element needs an extra, oddly named local that repeats its tag number, and group selection has the scaffolding of a many-way choice for a single group. Make the reading side plain enough to check at a glance, with exactly the same elements accepted and ignored as today.

Reading happens in two steps. Read walks the groups of the input and hands group 0x0008 to ReadGroup0008, which picks a field by element number and calls SetDataElement with the one type accepted for that field. The logic is small, but the text around it is not. Each case declares a local such as classes_0008_0100, fills it with a single typeof, and uses it once on the next line.

Those names exist because of how C# scopes a switch: all sections share one declaration space, so ten locals need ten different names. The outcome is that every tag number is spelled twice, once in the case label and once in the local's name. Anyone adding or correcting an element has to keep the label, the declaration and the argument in step, and a mismatched suffix would compile without complaint as long as it is used consistently. If the array is created directly in the call, the name goes away, and the field and its accepted type sit on one line under the label.

I considered holding one shared array per type, since SH and CS each occur three times and DT twice. That would be shorter still, but it is only safe if SetDataElement never alters or keeps the array it receives, which would have to be checked. A fresh array per call keeps today's behaviour without that question. A lookup table from element number to field does not fit well either, because the fields are passed by ref and have different types. The switch on element numbers therefore stays, in its present order and with its comments.

In Read, the switch on GroupNumber has one case and no default, which is just an equality test. An if on 0x0008 says the same thing, and a group with any other number still goes by untouched. The loop around it does not need to change, and neither does either method's signature, so callers should notice nothing.

Two inputs show the equivalence. For element 0x0104 in group 0x0008, the present lines build an array holding typeof(LO), store it in classes_0008_0104 and pass it with m_CodeMeaning; the new lines pass the same one-entry array with the same field. For a group numbered 0x0010, the present switch matches nothing and the loop moves on, and the new condition is false with the same effect. An element such as 0x010C has no case before or after, so it is still ignored. A test worth having would read a sequence with all ten elements, plus one unknown element and one foreign group, and check that each value lands in its own field and the extras leave no trace. The pairing of field and type is the thing to pin down, since that is where a slip in this kind of tidying would hide.

@@ -417,44 +417,34 @@
 				switch(dataElement.Tag.Element)
 				{
 				case 0x0100: // CodeValue SH
-					Type[] classes_0008_0100 = new Type[1] { typeof(SH) };
-					SetDataElement(ref m_CodeValue, dataElement, classes_0008_0100);
+					SetDataElement(ref m_CodeValue, dataElement, new Type[1] { typeof(SH) });
 					break;
 				case 0x0102: // CodingSchemeDesignator SH
-					Type[] classes_0008_0102 = new Type[1] { typeof(SH) };
-					SetDataElement(ref m_CodingSchemeDesignator, dataElement, classes_0008_0102);
+					SetDataElement(ref m_CodingSchemeDesignator, dataElement, new Type[1] { typeof(SH) });
 					break;
 				case 0x0103: // CodingSchemeVersion SH
-					Type[] classes_0008_0103 = new Type[1] { typeof(SH) };
-					SetDataElement(ref m_CodingSchemeVersion, dataElement, classes_0008_0103);
+					SetDataElement(ref m_CodingSchemeVersion, dataElement, new Type[1] { typeof(SH) });
 					break;
 				case 0x0104: // CodeMeaning LO
-					Type[] classes_0008_0104 = new Type[1] { typeof(LO) };
-					SetDataElement(ref m_CodeMeaning, dataElement, classes_0008_0104);
+					SetDataElement(ref m_CodeMeaning, dataElement, new Type[1] { typeof(LO) });
 					break;
 				case 0x010F: // ContextIdentifier CS
-					Type[] classes_0008_010F = new Type[1] { typeof(CS) };
-					SetDataElement(ref m_ContextIdentifier, dataElement, classes_0008_010F);
+					SetDataElement(ref m_ContextIdentifier, dataElement, new Type[1] { typeof(CS) });
 					break;
 				case 0x0105: // MappingResource CS
-					Type[] classes_0008_0105 = new Type[1] { typeof(CS) };
-					SetDataElement(ref m_MappingResource, dataElement, classes_0008_0105);
+					SetDataElement(ref m_MappingResource, dataElement, new Type[1] { typeof(CS) });
 					break;
 				case 0x0106: // ContextGroupVersion DT
-					Type[] classes_0008_0106 = new Type[1] { typeof(DT) };
-					SetDataElement(ref m_ContextGroupVersion, dataElement, classes_0008_0106);
+					SetDataElement(ref m_ContextGroupVersion, dataElement, new Type[1] { typeof(DT) });
 					break;
 				case 0x010B: // ContextGroupExtensionFlag CS
-					Type[] classes_0008_010B = new Type[1] { typeof(CS) };
-					SetDataElement(ref m_ContextGroupExtensionFlag, dataElement, classes_0008_010B);
+					SetDataElement(ref m_ContextGroupExtensionFlag, dataElement, new Type[1] { typeof(CS) });
 					break;
 				case 0x0107: // ContextGroupLocalVersion DT
-					Type[] classes_0008_0107 = new Type[1] { typeof(DT) };
-					SetDataElement(ref m_ContextGroupLocalVersion, dataElement, classes_0008_0107);
+					SetDataElement(ref m_ContextGroupLocalVersion, dataElement, new Type[1] { typeof(DT) });
 					break;
 				case 0x010D: // ContextGroupExtensionCreatorUID UI
-					Type[] classes_0008_010D = new Type[1] { typeof(UI) };
-					SetDataElement(ref m_ContextGroupExtensionCreatorUID, dataElement, classes_0008_010D);
+					SetDataElement(ref m_ContextGroupExtensionCreatorUID, dataElement, new Type[1] { typeof(UI) });
 					break;
 				}
 			}
@@ -468,12 +458,9 @@
 		{
 			foreach(DataElement.Group group in inputMsg)
 			{
-				switch(group.GroupNumber)
-				{
-				case 0x0008:
+				if(group.GroupNumber == 0x0008)
+				{
 					ReadGroup0008(group);
-					break;
-
 				}
 			}
 		}
